When a production run is stopped for a serial lot, the stop form drops information that the operator has entered. The explanation typed for the stop is cleared from the form without being stored. Choosing the breakdown reason never offers to report a machine fault, although stopping a stage without lots does. Lot stops should keep the explanation without overwriting an earlier one, and should ask the same breakdown question when a machine is known. A reported fault should also say which lot it came from. Stops without lots must behave exactly as they do today.

The stop button serves two modes. One closes a run on a serial lot and the other closes a run on the stage itself, and both use the same stop reason combo and the same note box. The lot branch writes DurumKodu and DurumYazi to the UretimAsamalari row and never reads memoEditDurumAciklama. The common tail then sets that box to an empty string, so whatever the operator typed for a lot is gone once the popup closes.

The second gap is the breakdown report. In the stage branch, combo index 1 together with a machine Id above zero leads to a question, and an answer of "1" adds a MakineDurmalari row. That block sits entirely inside the stage branch, so the lot branch passes straight from saving the staff rows to refreshing the lists. A breakdown on a lot is therefore recorded only as a status code and a status text.

A concrete case shows both losses. Suppose lot 42 is stopped with combo index 1, the note "Rulman dağıldı", no machine on the stage row and AktifMakineId 7 on the lot. Today the stage row gets DurumKodu 4, which is index 1 plus 3, and the text of the combo. The note is stored nowhere in this branch, no question appears and no MakineDurmalari row is created. With the new code the row also gets "Rulman dağıldı" in DetayliNot, the question appears, and a "1" answer adds a stop record for machine 7.

For the breakdown question I could copy the stage block into the lot branch, but then the question text, the reason text and the machine condition would exist twice and could drift apart. I prefer to move the block into one private method, MakineArizasiRaporla, and call it from both branches. The method takes the open context, because the record has to be added to the same context that the tail saves. It does not call SaveChanges itself, so the commit point for the stage branch stays where it is now.

The method takes the machine Id as a nullable int. Comparing a null machine Id with zero gives false, so a missing machine skips the question, as it does today. Inside that check the value is known to exist, so I assign makineId.Value to the record. That compiles whether the MakineId property of the record is nullable or not.

The lot branch has two possible sources for the machine. The stage row has a MakineId, which is the property the stage branch already uses for this report, and the lot has AktifMakineId. I start from the lot's value and let the stage row's value win when it is above zero. The stage row probably describes the machine that the run was recorded on, so it should take precedence. The lot's value covers a stage row without a machine, and if neither is above zero the operator is not asked.

The timing of the question matters as well. I ask after the second SaveChanges in the lot branch, so the stop itself and the staff times are already committed while the message box waits for an answer. The stage branch has the same order, since its own SaveChanges comes just before the breakdown block. I also ask before the lists are refreshed, so the combo index is read before any refresh code runs, and I do not have to rely on what those methods do to the form.

The note needs more care than a plain assignment. The lot branch probably finds the same UretimAsamalari row again when a lot is started and stopped several times at one stage, so a plain assignment would replace the first explanation with the second. It would also wipe an existing explanation whenever the operator leaves the box empty on a later stop. I therefore write only when the box holds something other than white space, and I append to existing text on a new line.

For example, a lot stopped first with "Malzeme bekleniyor" and later with "Vardiya sonu" ends up with both texts in DetayliNot, one per line. If the second stop has an empty box, DetayliNot still holds "Malzeme bekleniyor". Under the present lines DetayliNot is not written in either case. One point still has to be checked: the column length of DetayliNot. If the column is short, several long notes could exceed it, and the first save of the lot branch would then fail.

A fault report raised from a lot should identify the lot, because the order number alone does not distinguish several lots of one order. The method therefore accepts an optional lot Id and puts it between the order number and the reporting user. For order number 1500 and lot 42, DurmaNedeni begins "Otomatik Üretimden Raporlanan Emir no :1500 Seri Lot Id :42", followed by the user part. I use the Id because it is a property of the lot that I can rely on here. The capacity of the DurmaNedeni column deserves the same check, although the added part is short.

The stage branch passes null for the lot, and the extra part is then an empty string. The reason text is character for character what it is today, and the question, its buttons and its colour move over unchanged. The conditions also keep their meaning, index 1 first and then a machine Id above zero. For a stage on machine 7 with order 1500, both the old and the new lines produce "Otomatik Üretimden Raporlanan Emir no :1500 Raporlayan Kullanıcı : " and the user's name.

The common tail needs no new statement. Its SaveChanges already runs for both modes, so a MakineDurmalari row added by the lot branch is committed there, just as the stage row is. Only its comment should say that a breakdown record may be among the pending changes. The file header and the summary of the handler should likewise mention the note and the breakdown question, because both now apply to lots too.

Nothing changes for the code that opens this form. The login form creates it with the parameterless constructor, and that constructor is untouched. The new method is private and the handler keeps its signature, so the event wiring in the designer part should also continue to work.

Tests would need a database and a way to answer the message box, so most of this is easier to check by hand or against a test schema. The important cases are a lot stop with a note, a second stop with an empty note, and a breakdown stop with the machine on the stage row, only on the lot, and on neither. A "1" answer should create exactly one MakineDurmalari row with the lot Id in its reason, and any other answer should create none. A breakdown stop on a stage without lots should be compared with today's reason text to confirm that it is identical.

@@ -8,7 +8,8 @@
  * form fields AktifAsamaId and aktifuretimserilot, and simpleButtonDurdurmaTamam_Click reads those
  * fields rather than the grid to close a production run. Loading fills both machine lookups, lists
  * the work orders and starts timer1, and most click handlers stamp SonGuncelleme with the current
- * time.
+ * time. Stopping a run stores the operator's note on the UretimAsamalari row in both modes, and
+ * the breakdown reason offers a MakineDurmalari record through MakineArizasiRaporla.
  */
 using ErpEntityLibrary;
 using System;
@@ -409,9 +410,46 @@
         #endregion
 
         /// <summary>
+        /// Offers a machine stop record when the chosen stop reason is a breakdown. The record is
+        /// only added to the given context; the caller's next SaveChanges commits it. seriLotId is
+        /// null when the stop does not belong to a serial lot.
+        /// </summary>
+        private void MakineArizasiRaporla(Erp_EntitiyEntities ent, int? makineId, int? seriLotId)
+        {
+            // Arıza Durma ise
+            // Combo index 1 is the breakdown reason; every other reason needs no report.
+            if (this.comboBoxEditDurma.SelectedIndex != 1)
+            {
+                return;
+            }
+            // A missing machine Id compares as false, so the question appears only for a known
+            // machine.
+            if (makineId > 0)
+            {
+                string sonuc11 = FormMesaj.ShowBox("Makine Arızası Raporlanacak.?", "Makine Arızası!", 100, System.Drawing.Color.Red, "Arıza Var", "Arıza Yok", FormMesaj.MesajTuru.Soru);
+                if (sonuc11 == "1")
+                {
+                    // One work order can have several lots, so a lot stop also names its lot.
+                    string seriBilgisi = "";
+                    if (seriLotId.HasValue)
+                    {
+                        seriBilgisi = " Seri Lot Id :" + seriLotId.Value.ToString();
+                    }
+                    MakineDurmalari arizakaydi = new MakineDurmalari();
+                    arizakaydi.MakineId = makineId.Value;
+                    arizakaydi.Tarih = DateTime.Now;
+                    arizakaydi.DurmaZamani = DateTime.Now;
+                    arizakaydi.DurmaNedeni = "Otomatik Üretimden Raporlanan Emir no :" + AktifIsEmri.No + seriBilgisi + " Raporlayan Kullanıcı : " + FormMenu.AktifKullanici.AdiSoyadi;
+                    ent.MakineDurmalari.Add(arizakaydi);
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes a running production period for the stage kept in AktifAsamaId, using the stop
         /// reason chosen in comboBoxEditDurma; the focused grid row only gates entry, and its Id is
-        /// not read.
+        /// not read. Both modes keep the note from memoEditDurumAciklama and offer a machine stop
+        /// record for a breakdown.
         /// </summary>
         private void simpleButtonDurdurmaTamam_Click(object sender, EventArgs e)
         {
@@ -497,6 +535,21 @@
                                                     // longer matches it.
                                                     asamalari.DurumKodu = this.comboBoxEditDurma.SelectedIndex + 3;
                                                     asamalari.DurumYazi = this.comboBoxEditDurma.Text;
+                                                    // The same stage row can be stopped more than once,
+                                                    // so a new note goes below the earlier ones and an
+                                                    // empty note leaves them as they are.
+                                                    string durmaNotu = this.memoEditDurumAciklama.Text;
+                                                    if (!string.IsNullOrWhiteSpace(durmaNotu))
+                                                    {
+                                                        if (string.IsNullOrEmpty(asamalari.DetayliNot))
+                                                        {
+                                                            asamalari.DetayliNot = durmaNotu;
+                                                        }
+                                                        else
+                                                        {
+                                                            asamalari.DetayliNot = asamalari.DetayliNot + Environment.NewLine + durmaNotu;
+                                                        }
+                                                    }
                                                     // This save commits the lot and the stage row before
                                                     // the staff rows are touched.
                                                     ent.SaveChanges();
@@ -516,6 +569,16 @@
                                                         item.BitisTarihi = asamalari.BitisZamani;
                                                     }
                                                     ent.SaveChanges();
+
+                                                    // The stop is already saved when the breakdown
+                                                    // question appears. The stage row's machine is
+                                                    // preferred, and the lot's machine is the fallback.
+                                                    int? arizaMakineId = serilot.AktifMakineId;
+                                                    if (asamalari.MakineId > 0)
+                                                    {
+                                                        arizaMakineId = asamalari.MakineId;
+                                                    }
+                                                    MakineArizasiRaporla(ent, arizaMakineId, serilot.Id);
                                                     AsamaListele();
                                                     SeriLotListele();
                                                     PersonelleriListele();
@@ -582,33 +645,8 @@
                                             }
                                             ent.SaveChanges();
 
-                                            // Arıza Durma ise
-                                            if (this.comboBoxEditDurma.SelectedIndex == 1)
-                                            {
-                                                // Combo index 1 is the breakdown reason, and a
-                                                // machine stop record is offered only when the stage
-                                                // row has a machine Id above zero.
-                                                if (uretimasama.MakineId > 0)
-                                                {
-                                                    string sonuc11 = FormMesaj.ShowBox("Makine Arızası Raporlanacak.?", "Makine Arızası!", 100, System.Drawing.Color.Red, "Arıza Var", "Arıza Yok", FormMesaj.MesajTuru.Soru);
-                                                    // On a "1" answer, a MakineDurmalari row is added
-                                                    // with the time, the work-order number and the
-                                                    // current user's name; the final SaveChanges commits
-                                                    // it.
-                                                    if (sonuc11 == "1")
-                                                    {
-                                                        MakineDurmalari arizakaydi = new MakineDurmalari();
-                                                        arizakaydi.MakineId = uretimasama.MakineId;
-                                                        arizakaydi.Tarih = DateTime.Now;
-                                                        arizakaydi.DurmaZamani = DateTime.Now;
-                                                        arizakaydi.DurmaNedeni = "Otomatik Üretimden Raporlanan Emir no :" + AktifIsEmri.No + " Raporlayan Kullanıcı : " + FormMenu.AktifKullanici.AdiSoyadi;
-                                                        ent.MakineDurmalari.Add(arizakaydi);
-                                                    }
-
-                                                }
-
-
-                                            }
+                                            // Stage mode has no serial lot to name in the report.
+                                            MakineArizasiRaporla(ent, uretimasama.MakineId, null);
 
 
 
@@ -618,9 +656,9 @@
                                         isemri.UretimCalisiyor = false;
                                     }
                                 }
-                                // Common tail for both modes: saves pending changes, reloads the
-                                // stage grid, clears the note and reason inputs, and hides the
-                                // stop popup.
+                                // Common tail for both modes: saves pending changes, including a
+                                // breakdown record added above, reloads the stage grid, clears the
+                                // note and reason inputs, and hides the stop popup.
                                 ent.SaveChanges();
                                 AsamaListele();
                                 this.memoEditDurumAciklama.Text = "";
